Allow SetBrowserLocation to move the browser window without resizing it. Today the custom location only works when LocationParameters holds exactly four values: left, top, width and height. A script that only wants to put the window at a given spot must also guess a width and height, and that overrides the size the user had. Any other number of values leaves the coordinates at -1 and still moves the window. A parameter string with only a left and a top value, such as "10,20", should move the window there and keep its current width and height. Four-value strings keep working as they do now.

The SetBrowserLocationCommand turns the LocationStatus attribute into _locationStatus. "Max" gives 0, "Min" gives 1 and "CustomLocation" gives 2, and the comparisons ignore case. Only for status 2 does it parse LocationParameters. That string is split on commas, and only when the split gives exactly four parts are _left, _top, _width and _height parsed with int.Parse. In Execute, status 2 restores the window with SW_RESTORE and then calls Win32API.SetWindowPos with all four values and flags 0.

This is the gap. There is no way to ask for a position alone. A caller who writes "10,20" gets a two-element array. The Length == 4 check fails, so all four fields stay at -1. Execute still takes the status 2 branch and calls SetWindowPos(hwnd, 0, -1, -1, -1, -1, 0). The window is restored and pushed to (-1, -1) with a nonsensical size. To place the window at a point, the caller has to supply a width and height too, which overrides whatever size the window had.

I want a two-value form, left and top, that moves the window and leaves its size alone. SetWindowPos already supports this through the SWP_NOSIZE flag (value 0x0001). With that flag the cx and cy arguments are ignored. So no new Win32 call is needed, only a flag constant next to the existing ShowWindow constants. I keep the hWndInsertAfter argument at 0 and add no other flags, so z-order handling stays the same as the current call.

I considered letting -1 for width or height mean "keep size" and testing for it in Execute. The code suggests that, because -1 is already the default. But -1 is a legal coordinate and a legal value to pass through. It is also exactly what the fields hold after a malformed parameter string. Tying the new behaviour to it would also change what happens for a bad count. I would rather record the intent explicitly. A private bool, _keepSize, is set to true when the split gives two parts and to false when it gives four. Execute then branches on that flag. For any other count the flag stays false and the fields stay -1, so today's behaviour for malformed input is untouched. That is a separate issue I am not addressing here.

In the two-part branch I parse parameters[0] into _left and parameters[1] into _top. _width and _height stay at -1, and they are never passed anywhere that uses them, because the SWP_NOSIZE call passes 0, 0 for the size. int.Parse tolerates surrounding whitespace, so "10, 20" works just as "10, 20, 800, 600" does today. A non-numeric value still throws from LoadFieldsFromDictionary as it does now.

Resetting _keepSize to false in the four-part branch matters if the same command object is ever loaded twice. A second, four-value load must not inherit move-only mode from the first. The field initialiser covers the fresh-object case.

Both SetWindowPos calls in Execute pass the flags as constant expressions: the literal 0 as now, and SWP_NOSIZE in the new branch. This holds whether the wrapper declares the flags parameter as int or uint, since a non-negative int constant converts implicitly. I avoid computing the flags into a variable for that reason. The SW_RESTORE call stays ahead of both branches. A maximised or minimised window has to come back to its normal state before either form positions it, and in the move-only case the normal size is exactly what it keeps.

Here are two examples. With LocationStatus "CustomLocation" and LocationParameters "10,20,800,600", both before and after, the fields become 10, 20, 800 and 600, _keepSize is false, and Execute calls SetWindowPos(hwnd, 0, 10, 20, 800, 600, 0). With "CustomLocation" and "10,20", the present code leaves all four at -1 and calls SetWindowPos(hwnd, 0, -1, -1, -1, -1, 0). After the change _left is 10 and _top is 20, _keepSize is true, and Execute calls SetWindowPos(hwnd, 0, 10, 20, 0, 0, SWP_NOSIZE). The window lands at (10, 20) with its restored size.

Several comments need mending. The one above the Length check says the method expects exactly four integers and that any other count leaves all four at -1. That becomes false for two values, so it has to describe both accepted forms. The Execute comment says SetWindowPos applies "the custom position and size". It should say the size is applied only when given. The new field gets a summary explaining when it is set.

Tests should cover the following. Two values set left and top and select the no-size call. Four values still pass width and height with flags 0. "Max" or "Min" with "10,20" ignore the parameters as before, because parsing is gated on status 2. Counts of one, three or five leave everything at -1 and _keepSize false. A four-value load after a two-value load on the same object clears move-only mode. No result entries change, and the MessageBuilder registrations for the other commands are unaffected.

@@ -368,6 +368,9 @@
         private const int SW_SHOWMAXIMIZED = 3;
         private const int SW_RESTORE = 9;
 
+        // SetWindowPos flags
+        private const int SWP_NOSIZE = 0x0001;
+
         // Action Name
         public const string ActionName = "SetBrowserLocation";
         /// <summary>
@@ -379,6 +382,11 @@
         private int _top = -1;
         private int _width = -1;
         private int _height = -1;
+        /// <summary>
+        /// Set when LocationParameters holds only a left and a top value; the custom position then
+        /// moves the window but keeps its current width and height.
+        /// </summary>
+        private bool _keepSize = false;
 
         // Action Name
         public override string Name
@@ -418,15 +426,23 @@
                 {
                     string[] parameters = locationParameter.Split(',');
 
-                    // Expects exactly four comma-separated integers in left, top, width, height
-                    // order, e.g. "10,20,800,600" gives left 10, top 20, width 800 and height 600;
-                    // any other count leaves all four at -1.
+                    // Expects either four comma-separated integers in left, top, width, height
+                    // order, e.g. "10,20,800,600" gives left 10, top 20, width 800 and height 600,
+                    // or two integers in left, top order, e.g. "10,20" moves the window to left 10
+                    // and top 20 and keeps its size; any other count leaves all four at -1.
                     if (parameters.Length == 4)
                     {
                         _left = int.Parse(parameters[0]);
                         _top = int.Parse(parameters[1]);
                         _width = int.Parse(parameters[2]);
                         _height = int.Parse(parameters[3]);
+                        _keepSize = false;
+                    }
+                    else if (parameters.Length == 2)
+                    {
+                        _left = int.Parse(parameters[0]);
+                        _top = int.Parse(parameters[1]);
+                        _keepSize = true;
                     }
                 }
             }
@@ -451,9 +467,18 @@
             else if (_locationStatus == 2)
             {
                 // Restores the window from a maximised or minimised state before SetWindowPos
-                // applies the custom position and size.
+                // applies the custom position and, when one was given, the custom size.
                 Win32API.ShowWindow(hwnd, SW_RESTORE);
-                Win32API.SetWindowPos(hwnd, 0, _left, _top, _width, _height, 0);
+                if (_keepSize)
+                {
+                    // Only the position was given, so the size arguments are ignored and the
+                    // restored window keeps its width and height.
+                    Win32API.SetWindowPos(hwnd, 0, _left, _top, 0, 0, SWP_NOSIZE);
+                }
+                else
+                {
+                    Win32API.SetWindowPos(hwnd, 0, _left, _top, _width, _height, 0);
+                }
             }
             return result;
         }
